The festival gift search can narrow remit, create and modify dates by a range, but not the amounts or the gift period. fgfMoney and fgfTax are only matched as text, so nobody can ask for gifts between 1,000 and 5,000, and several periods need several searches. Let the search accept inclusive bounds, either one alone, under fgfMoneyS/fgfMoneyE, fgfTaxS/fgfTaxE and formYearMonS/formYearMonE, following the existing date keys. Amounts must compare as numbers, and a bound that is not an amount must be refused with a clear error. An exact formYearMon still wins; default_Year applies only without any period. Existing searches must not change.

The search builder turns a dictionary of field names into AND conditions. For dates it already has a convention: a key ending in S gives a lower bound, a key ending in E gives an upper bound, both inclusive, and either can stand alone. empRemitDate, CreateDTime and ModifyDTime all follow it. The amounts and the gift period do not, although they are just as natural to search by range.

For the amounts the gap is awkward because the only condition on offer is a text pattern. The fgfTax condition is a LIKE with a percent sign on each side, and fgfMoney is built the same way. A search for "5" therefore finds 5, 50, 1500 and 2005 alike. That may be handy for recalling half a figure, but no value typed there can express "at least 1,000".

The period has a different limit. When formYearMon is empty, the code falls back to default_Year and compares formYearMon for equality with that single value. A user who wants three consecutive periods has to run three searches and join the results by hand.

I want the new keys to look like the old ones, so I use formYearMonS, formYearMonE, fgfMoneyS, fgfMoneyE, fgfTaxS and fgfTaxE. Anyone who has wired up empRemitDateS already knows how these behave. The alternative of packing two values into the existing key, such as "1000-5000" under fgfMoney, would change what the present pattern search does with that text, and I want the old keys left alone.

Adding three more ranges in the present style would mean another six nearly identical blocks beside the six already there for dates. Instead I put the S/E rule in one helper, GetRangeFilterSQL, which takes a column name and derives both keys from it. The three date ranges go through it as well, so the convention has one definition. The text it produces for them has to be identical: with empRemitDateS set to "2024/01/01" the present code gives AND A.empRemitDate >= '2024/01/01' followed by a space and a line break, and the helper builds exactly that, lower bound first.

Amounts cannot simply share that helper. It sends a quoted literal, and if the column happens to be stored as text, a quoted bound is compared character by character, so '900' would rank above '1000'. I parse the bound into a decimal and write it without quotes. With a numeric literal on one side, SQL Server compares numerically whether the column is numeric or text. The column type still has to be checked, because a text column holding something that is not a number would make the conversion fail.

Parsing uses NumberStyles.Number and the invariant culture, and so does formatting. That accepts the thousands separators people type and keeps the decimal point a point whatever the server's regional settings are. For example, fgfMoneyS of "1,000" and fgfMoneyE of "5000" add no condition at all today, because those keys are not recognised. Afterwards they give AND A.fgfMoney >= 1000 and AND A.fgfMoney <= 5000.

A bound that does not parse, such as "abc", needs a decision. Dropping it silently would widen the result and let the user believe the filter was applied, which is worse than failing. I throw an ArgumentException that quotes the value and names the key. An empty or null bound is different: it means the side is open, as it does for dates. A value made only of spaces is not empty, so it is refused too.

The period needs a clear order of precedence. The exact formYearMon is checked first and keeps its priority, so the range is looked at only in the else branch, where default_Year is read now. If either bound produces a condition, default_Year has to be skipped. Otherwise a screen that always sends its default would combine the equality with the range and collapse the result to one period or to nothing.

Take a dictionary with default_Year "202401", formYearMonS "202310" and formYearMonE "202403". Today the two bounds are ignored and the only period condition is A.formYearMon = '202401'. Afterwards the conditions are A.formYearMon >= '202310' and A.formYearMon <= '202403', with no equality. With the bounds absent, the range helper returns an empty string and the default_Year condition comes out as it does now.

The period range keeps quoted literals, because formYearMon is treated as a string everywhere in this code. That ordering is right only if the stored values have a fixed width, which is probably the case for a year and month code but should be confirmed against the data. A reversed range, with the start above the end, matches nothing. The date ranges behave the same way, so I do not swap the bounds.

The pattern conditions for fgfMoney and fgfTax stay where they are. If a caller sends both fgfTax and fgfTaxS, both conditions apply, which fits a builder where everything is joined with AND. Rows whose amount is NULL drop out as soon as a bound is given, since a comparison with NULL is never true. That seems right for someone asking for a minimum or a maximum.

Compatibility rests on the new keys having been ignored until now. A caller that already sends one of those six names would start to see it take effect, which is unlikely but worth a quick look at the search screens. The summary on the builder also needs correcting, because it promises a line for every recognised non-empty key, and that has to allow for the period precedence.

The tests should pin down the generated conditions. The date ranges need cases with both bounds, only the start and only the end, compared with the present text character for character. The amounts need "1,000", a decimal such as "1000.50", an empty bound and "abc" with its exception. The period needs the three-way precedence between the exact value, the range and default_Year. As the builder is private, this means either going through SelectDataWithSearch against a seeded database or calling it by reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Transactions;
 using DB.Emp.DAT;
 using MyLibrary;
@@ -114,9 +115,82 @@
         }
 
         /// <summary>
+        /// Returns the value stored under pKey, or "" when the key is missing or its value is null.
+        /// </summary>
+        private static string GetSearchValue(Dictionary<string, string> pSearchValue, string pKey)
+        {
+            string lvValue;
+            return pSearchValue.TryGetValue(pKey, out lvValue) && lvValue != null ? lvValue : "";
+        }
+
+        /// <summary>
+        /// Reads a search value as an amount. Returns null when no value is given, and throws
+        /// ArgumentException when the value is not a number. "1,000" is read as 1000.
+        /// </summary>
+        private static decimal? GetSearchAmount(Dictionary<string, string> pSearchValue, string pKey)
+        {
+            string lvValue = GetSearchValue(pSearchValue, pKey);
+            if (lvValue == "")
+            {
+                return null;
+            }
+
+            decimal lvAmount;
+            if (!decimal.TryParse(lvValue, NumberStyles.Number, CultureInfo.InvariantCulture, out lvAmount))
+            {
+                // Ignoring the bound would quietly widen the result, so the search is refused.
+                throw new ArgumentException("Search value '" + lvValue + "' for " + pKey + " is not an amount.", "pSearchValue");
+            }
+            return lvAmount;
+        }
+
+        /// <summary>
+        /// Builds an inclusive range on pColumnName from the keys pColumnName + "S" and
+        /// pColumnName + "E". Either bound can be given alone; "" is returned when both are empty.
+        /// </summary>
+        private static string GetRangeFilterSQL(Dictionary<string, string> pSearchValue, string pColumnName)
+        {
+            string lvSQL = "";
+            string lvStart = GetSearchValue(pSearchValue, pColumnName + "S");
+            string lvEnd = GetSearchValue(pSearchValue, pColumnName + "E");
+
+            if (lvStart != "")
+            {
+                lvSQL += "AND A." + pColumnName + " >= '" + GetSafeValue(lvStart) + "' " + Environment.NewLine;
+            }
+            if (lvEnd != "")
+            {
+                lvSQL += "AND A." + pColumnName + " <= '" + GetSafeValue(lvEnd) + "' " + Environment.NewLine;
+            }
+            return lvSQL;
+        }
+
+        /// <summary>
+        /// Same S/E rule as GetRangeFilterSQL, but the bounds are written as unquoted numbers so
+        /// that the server compares amounts and not text.
+        /// </summary>
+        private static string GetAmountRangeFilterSQL(Dictionary<string, string> pSearchValue, string pColumnName)
+        {
+            string lvSQL = "";
+            decimal? lvStart = GetSearchAmount(pSearchValue, pColumnName + "S");
+            decimal? lvEnd = GetSearchAmount(pSearchValue, pColumnName + "E");
+
+            if (lvStart.HasValue)
+            {
+                lvSQL += "AND A." + pColumnName + " >= " + lvStart.Value.ToString(CultureInfo.InvariantCulture) + " " + Environment.NewLine;
+            }
+            if (lvEnd.HasValue)
+            {
+                lvSQL += "AND A." + pColumnName + " <= " + lvEnd.Value.ToString(CultureInfo.InvariantCulture) + " " + Environment.NewLine;
+            }
+            return lvSQL;
+        }
+
+        /// <summary>
         /// Returns "" when the dictionary is null or empty. Otherwise it returns one "AND ..." line
-        /// per recognised key whose value is non-empty. Keys it does not list are ignored, and a
-        /// key with a null or "" value adds nothing.
+        /// per recognised key whose value is non-empty, except that formYearMon takes priority over
+        /// formYearMonS/formYearMonE, and those over default_Year. Keys it does not list are
+        /// ignored, and a key with a null or "" value adds nothing.
         /// </summary>
         private static string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
@@ -133,11 +207,16 @@
                 }
                 else
                 {
-                    // default_Year is read only when formYearMon is missing or empty. For example,
-                    // {"formYearMon":"", "default_Year":"X"} yields "AND A.formYearMon = 'X'".
-                    // When both are set, default_Year is ignored.
+                    // Without an exact formYearMon, formYearMonS and formYearMonE give an
+                    // inclusive range of periods.
+                    string lvPeriodSQL = GetRangeFilterSQL(pSearchValue, "formYearMon");
+                    lvSQL += lvPeriodSQL;
+
+                    // default_Year is read only when formYearMon and both range bounds are missing
+                    // or empty. For example, {"formYearMon":"", "default_Year":"X"} yields
+                    // "AND A.formYearMon = 'X'". When a period is set, default_Year is ignored.
                     lvColumnName = "default_Year";
-                    if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
+                    if (lvPeriodSQL == "" && pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
                     {
                         lvSQL += "AND A.formYearMon = '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
                     }
@@ -168,11 +247,18 @@
                     lvSQL += "AND A.fgfMoney LIKE '%" + GetSafeValue(pSearchValue[lvColumnName]) + "%' " + Environment.NewLine;
                 }
 
+                // fgfMoneyS and fgfMoneyE compare as numbers and can be combined with the pattern
+                // above.
+                lvSQL += GetAmountRangeFilterSQL(pSearchValue, "fgfMoney");
+
                 lvColumnName = "fgfTax";
                 if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
                 {
                     lvSQL += "AND A.fgfTax LIKE '%" + GetSafeValue(pSearchValue[lvColumnName]) + "%' " + Environment.NewLine;
                 }
+
+                // Same numeric S/E range, applied to fgfTax.
+                lvSQL += GetAmountRangeFilterSQL(pSearchValue, "fgfTax");
 
                 lvColumnName = "fgfMemo";
                 if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
@@ -201,17 +287,7 @@
                 // The S and E keys form an inclusive range on empRemitDate. Either bound can be
                 // given alone, and the value is sent as a quoted literal for the server to
                 // convert.
-                lvColumnName = "empRemitDateS";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.empRemitDate >= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
-
-                lvColumnName = "empRemitDateE";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.empRemitDate <= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
+                lvSQL += GetRangeFilterSQL(pSearchValue, "empRemitDate");
 
                 lvColumnName = "empRemitNo";
                 if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
@@ -235,17 +311,7 @@
                 
                 // CreateDTimeS and CreateDTimeE give an inclusive range on CreateDTime; either one
                 // alone leaves that side open.
-                lvColumnName = "CreateDTimeS";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.CreateDTime >= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
-
-                lvColumnName = "CreateDTimeE";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.CreateDTime <= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
+                lvSQL += GetRangeFilterSQL(pSearchValue, "CreateDTime");
 
                 lvColumnName = "CreateUser";
                 if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
@@ -254,17 +320,7 @@
                 }
 
                 // Same inclusive S/E range pattern, applied to ModifyDTime.
-                lvColumnName = "ModifyDTimeS";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.ModifyDTime >= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
-
-                lvColumnName = "ModifyDTimeE";
-                if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
-                {
-                    lvSQL += "AND A.ModifyDTime <= '" + GetSafeValue(pSearchValue[lvColumnName]) + "' " + Environment.NewLine;
-                }
+                lvSQL += GetRangeFilterSQL(pSearchValue, "ModifyDTime");
 
                 lvColumnName = "ModifyUser";
                 if (pSearchValue.ContainsKey(lvColumnName) && !string.IsNullOrEmpty(pSearchValue[lvColumnName]))
